The free-fly camera gives up completely whenever the pointer is over FairyGUI UI. A glide freezes halfway and resumes later, a look in progress stops as soon as a panel lies under the locked pointer, and releasing the right button there leaves the cursor locked. Disabling the camera during a look also leaves it locked.

UI should only block new looks and scrolling. A running look should last until release, motion should always settle, and the cursor should be free whenever no look is running. Re-enabling must not replay old scroll movement. Drop the per-frame console message too.

The trouble comes from the first statement in Update. When Stage.isTouchOnUI is true the method returns, and that skips far more than input. It skips the button check, the branch that frees the cursor, the decay of z and the easing that the header comment promises for each frame. A guard meant to keep clicks on a panel from steering the camera actually suspends the whole component.

The worst case is the cursor. A look begins over the scene and sets Cursor.lockState to Locked, which holds the pointer at the centre of the view. If a panel is at the centre, or opens there during the look, Stage.isTouchOnUI probably becomes true on the next frame. From then on Update returns early, so the view stops responding although the button is still down. When the user releases the button, the else branch that sets CursorLockMode.None is not reached either. Because the pointer is locked, the user cannot move it off the panel, so the state can last until the panel goes away.

With values: on frame 1 the right button is down and the pointer is off UI, so the cursor locks. On frame 2 a panel is under the pointer, and on frame 10 the button is up. The present code returns on frames 2 to 10 and the lock state is still Locked at the end. With the new condition, looking becomes true on frame 1, stays true from frame 2 while the button is held, and becomes false on frame 10, where ReleaseCursor sets the lock state to None and makes the cursor visible.

What is missing is a memory of who owns the gesture. I want a looking flag computed as button held and either already looking or pointer not on UI. That keeps today's way of starting: a held button with the pointer off UI starts a look, including a press that began on a panel and slid off it. I considered Input.GetMouseButtonDown for the start, but that would drop this slide-off case and also the case where the camera is enabled with the button already held. Neither needs to change, so GetMouseButton stays.

A smaller fix would be to free the cursor just before the early return. That cures the stuck lock but ends the look whenever a panel passes under a pointer the user cannot even see, and it still freezes the glide. Moving the return below the cursor handling has the same gap. Since only the start of a look and the wheel compete with UI, those are the only two places that should ask about it, and the return can go.

The wheel needs its own rule. Scrolling over a panel should stay with the panel, even during a look, because the UI under the pointer may well react to the same wheel movement. So z1 becomes 0 when the pointer is on UI, and the Lerp on z still runs. Suppose deltaTime is 1/60, z is 0.5 and the pointer moves onto a list. Today z stays at 0.5 for as long as the pointer is there, and the leftover push comes back when it leaves. With the new lines z goes to about 0.458 on the first frame and keeps shrinking, while position still receives each step. The scroll tail is finished where it belongs, directly after the scroll.

Disabling the component has a related hole. Update is the only place that frees the cursor, and it stops running once the component is disabled, so a look interrupted that way leaves the cursor locked. An OnDisable that clears looking and calls ReleaseCursor closes it. I only do this when looking is true, since another part of the program might hold the cursor for its own reasons at that moment. Both places need the same two assignments, so a small helper is worthwhile.

OnEnable already resets the targets from the transform to avoid a jump, but it leaves z alone. If the camera is disabled just after a wheel tick, the old z is added to position on the first frames after enabling. Setting z to 0 there makes the promise in the header hold. On the first enable it changes nothing, as the field starts at 0.

Some consequences are worth accepting openly. The cursor is now set free on every frame without a look, also over UI, where it was left untouched before. The easing also runs over UI, so code that moves the transform from a panel button would see the camera pull back toward its old target at once, not only when the pointer leaves the panel. I still have to check whether anything does that; such code would already meet the same pull today, just later.

The Debug.Log call writes a message on every frame that gets past the guard. Without the guard it would also write while the user works in panels, and it says nothing about state, so I drop it. The header comment needs rewriting too, because its sentence that all input is ignored over UI stops being true.

A play-mode test should pin down the transitions: a look that starts off UI survives a panel under the pointer, the cursor is free after release on that panel, a press held over UI starts nothing until the pointer leaves, and disabling during a look frees the cursor. It should also check that the wheel over UI adds no new movement while an earlier tick still dies away, and that a disable and enable right after a tick leaves the camera in place.

@@ -2,9 +2,15 @@
  * Free-fly camera. Update turns input into target values for position and rotation, then eases the
  * transform toward them each frame. While the right mouse button is held, the cursor is locked,
  * the mouse sets yaw and pitch, the movement axes move the camera, and Q and E move it up or down.
- * The scroll wheel moves it forward or back at any time. All input is ignored while the pointer is
- * over FairyGUI UI. OnEnable takes its targets from the current transform so that enabling the
- * camera does not make it jump.
+ * The scroll wheel moves it forward or back, with or without the button.
+ *
+ * FairyGUI UI only blocks new input. While the pointer is over UI, a look cannot start and the
+ * scroll wheel is ignored. A look that is already running keeps the mouse and the movement keys
+ * until the button is released, whatever UI lies under the locked pointer. The easing never pauses,
+ * so the camera always settles at its target.
+ *
+ * OnEnable takes its targets from the current transform so that enabling the camera does not make
+ * it jump. OnDisable ends a running look and frees the cursor.
  */
 using FairyGUI;
 using Sabresaurus.SabreCSG;
@@ -33,6 +39,12 @@
         /// </summary>
         private float z;
 
+        /// <summary>
+        /// True while a look is running: from the first frame on which the right mouse button is
+        /// held with the pointer off the UI until the button is released.
+        /// </summary>
+        private bool looking;
+
         void Start()
         {
             position = transform.position;
@@ -43,6 +55,9 @@
         {
             position = transform.position;
             rotation = transform.rotation;
+            // Scroll movement left over from before the camera was disabled must not push the new
+            // target.
+            z = 0f;
             Vector3 euler = transform.localEulerAngles;
             rotationX = euler.y;
             // The pitch is converted to a signed angle and negated because it is applied about
@@ -50,13 +65,32 @@
             rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0f, euler.x), -90, 90);
         }
 
+        void OnDisable()
+        {
+            // Update does not run while the camera is disabled, so a running look has to end here.
+            // A cursor that this camera did not lock is left alone.
+            if (looking)
+            {
+                looking = false;
+                ReleaseCursor();
+            }
+        }
+
+        private static void ReleaseCursor()
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
         void Update()
         {
-            if (Stage.isTouchOnUI)
-                return;
-            
-            Debug.Log("CameraMgr");
-            if (Input.GetMouseButton(1))
+            bool pointerOnUI = Stage.isTouchOnUI;
+
+            // UI can keep a look from starting, but it cannot interrupt one. The locked pointer
+            // may come to lie over a panel without the user moving it there.
+            looking = Input.GetMouseButton(1) && (looking || !pointerOnUI);
+
+            if (looking)
             {
                 Cursor.lockState = CursorLockMode.Locked;
 
@@ -85,12 +119,12 @@
             }
             else
             {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
+                ReleaseCursor();
             }
             // z eases toward this frame's scroll amount, so one wheel tick is spread over several
-            // frames.
-            var z1 = 100*Input.mouseScrollDelta.y*Time.deltaTime;
+            // frames. Over UI the wheel belongs to the UI: the amount is 0 there, and what is left
+            // of an earlier tick dies away.
+            var z1 = pointerOnUI ? 0f : 100*Input.mouseScrollDelta.y*Time.deltaTime;
             z = Mathf.Lerp(z, z1, 5*Time.deltaTime);
             position += transform.forward*z;
 
